The dialog helpers in the base-data tests can let a test pass without the dialog it relies on ever being answered. If a call under test opens no dialog, the `Later` timer keeps running and answers some later dialog, possibly in another test. `iListed` also keeps the count from the previous pick, so a list-size check can pass on a stale value. `Later` also takes the newest visible form, which can be the test's own window or a dialog that is still showing. Each answer should go to the dialog it was meant for, and a dialog that never opens should fail the test where it happens.

`Later` builds a WinForms `Timer` with a 50 ms interval. On every tick it takes the newest visible form from `Application.OpenForms`. When it finds one, it stops the timer and runs the action on that form. When it finds none, it returns and waits for the next tick. The timer is never handed back to the test, so nothing ever checks whether it found a form. `Pick` wraps `Later`: it records `o.grdMain.Rows.Count` in the static `iListed` and then selects a row or closes the dialog.

The first weakness is the case where no dialog opens. Suppose the call under test fills the boxes without asking, or returns early. `Later`'s timer then stays enabled and outlives the call. The test's next assertions may still pass. The leftover timer then acts on whichever dialog next pumps messages, which may belong to a later step or a later test. The failure shows up far from its cause, or the wrong answer is given and the later assertions come out wrong for no visible reason.

`iListed` makes this worse. Nothing resets it, so it keeps whatever the last dialog that opened wrote into it. In the interface test the material pick leaves `iListed` at 1, and the currency check right after also expects 1. If the currency dialog never opened, `Assert.Equal(1, iListed)` would still pass on the material's count. The `Pick(0)` timer would still be waiting, and the `Pick(-1)` that follows would start a second one. Two timers would then poll for the same dialog, and either one could answer it. That means the dialog could be confirmed on row 0 when the test meant to close it.

The second weakness is which form gets picked. "Newest visible" includes forms that were already showing when `Later` was called. In the use-check test, `frm` is shown before `Later`, and then `Sub_CheckUseStatus` is expected to open a message box. If the timer gets a tick while `frm` is the newest visible form, it reads `frm.Text` into `sBox` and closes `frm`. `Assert.NotNull(sBox)` then passes even though no message box was answered.

The export test has the same exposure in its nested chain. The done-message `Later` is scheduled inside the create-prompt action, while both the save dialog and the prompt are visible. After the prompt is accepted, the save dialog probably stays visible for a moment while it finishes. A tick in that window would take the save dialog as the "done" message. This depends on how those dialogs close, but the helper should not rely on it.

I want one fix that covers all three problems. First, `Later` snapshots the forms that are visible when it is called and never picks one of them. A dialog opened by the call under test is new, so it is still found. `frm` in the use-check test, and the save dialog and prompt in the export chain, are excluded. A dialog that is reused and hidden between uses is not visible at snapshot time, so the date dialog and selection dialogs are still eligible even if the program keeps a single instance.

Second, `Later` remembers its timer in a static `tPending`. A new `Done` helper, called right after each call that should have opened a dialog, reads whether that timer is still enabled, stops it, clears it, and fails with a message if it was still waiting. A dialog that never opened then fails at the exact line that expected it, and its timer cannot leak forward. `Done` can only catch a missing dialog if it runs after every dialog call, so each test gets a `Done()` right after each such call and before the assertions that read the result.

Third, `Pick` sets `iListed` to -1 before scheduling. A count from an earlier pick can then never stand in for the current one. `Done` already fails first when the dialog is missing, but the reset keeps the list-size checks honest on their own.

One alternative is to assert inside `Later` whenever a previous timer is still running. I reject that because it blames the wrong test. If a test throws before reaching its `Done`, its timer is still enabled, and the next test's first `Later` would report that earlier failure as its own. So `Later` only stops any leftover timer quietly, which keeps one failing test from spreading into the next. `Done` is the only place that asserts.

Another option is to make `Later` return its timer and have each caller check it. That would change every call site's shape, and the nested `Later` calls inside the export actions could not easily pass timers back out. A single pending slot works with nesting. When an action calls `Later` from inside a tick, the outer timer has already been stopped by `t.Stop()` before `a(f)`. Replacing it in `tPending` is therefore harmless, and the final `Done()` after the export checks the innermost one, the done message.

Edge cases. Calling `Done` when nothing is pending, or twice in a row, must do nothing, so it handles a null `tPending`. It only stops the timer and does not dispose it inside a tick. The nested case replaces the slot while the outer tick handler is still running, and stopping is enough to let the timer be collected. The cancel branch at the end of the export test gets a `Done()` too, so the cancel really reaches the save dialog. The use-check test also asserts `frm.Visible` after the message-box step, which pins down that the test's own window is not mistaken for the box.

Here is an example. In the interface test, the material pick lists one row and sets `iListed` to 1. Suppose the currency call then opens nothing. Today, `Assert.Equal(1, iListed)` passes and a stray `Pick(0)` timer waits for the `Pick(-1)` dialog. With the new helpers, `Pick(0)` sets `iListed` to -1, and the `Done()` after `SetTextByCurrency` finds the timer still enabled. It fails on that line with "The dialog that Later waited for never opened."

A second example is the use-check test. Today a tick that comes before the box opens closes `frm` and sets `sBox` to `frm.Text`, and `NotNull` passes. Now `frm` is in the snapshot and cannot be chosen. If no box appears, `Done` fails. If one appears, `frm.Visible` is still true afterwards.

No assertion is removed or loosened. The new checks are the `Done()` calls, the reset of `iListed`, and the `frm.Visible` check. I also rewrite the comments in `Later` that describe how it picks a form, so they match the new behaviour.

@@ -41,17 +41,25 @@
         }
 
         // 等下一个窗口打开后对它做 a（选择窗口、日期窗口、消息框都由测试自己回答）
+        private static Timer tPending;
         private static void Later(Action<Form> a)
         {
             // The code under test shows its dialog modally and blocks. This timer runs inside that
             // dialog's message loop, so Later must be called before the call that opens the
-            // dialog.
+            // dialog, and Done right after that call.
+            // A timer left by a test that failed before its Done is stopped, so it cannot answer
+            // this dialog.
+            if (tPending != null) tPending.Stop();
+            // Forms already showing, such as the test's own window or the dialog that is answering
+            // now, are never taken for the new dialog.
+            Form[] oShown = Application.OpenForms.Cast<Form>().Where(o => o.Visible).ToArray();
             Timer t = new Timer { Interval = 50 };
+            tPending = t;
             t.Tick += delegate
             {
-                // Takes the newest visible form. If none is visible yet, it waits for the next
-                // tick.
-                Form f = Application.OpenForms.Cast<Form>().LastOrDefault(o => o.Visible);
+                // Takes the newest visible form that was not already showing. If there is none
+                // yet, it waits for the next tick.
+                Form f = Application.OpenForms.Cast<Form>().LastOrDefault(o => o.Visible && !oShown.Contains(o));
                 if (f == null) return;
                 // Stopped before acting so the action runs only once.
                 t.Stop();
@@ -60,10 +68,21 @@
             t.Start();
         }
 
+        // 确认上一个 Later 等到了它的窗口：没等到就停掉计时器并判失败，免得它去回答后面的窗口
+        private static void Done()
+        {
+            bool bWaiting = tPending != null && tPending.Enabled;
+            if (tPending != null) tPending.Stop();
+            tPending = null;
+            Assert.False(bWaiting, "The dialog that Later waited for never opened.");
+        }
+
         // 选择窗口/下拉列表：记下列出的行数，选第 iRow 行确认（iRow < 0：关闭不选）
         private static int iListed;
         private static void Pick(int iRow)
         {
+            // Cleared first, so a count left from an earlier pick cannot pass for this one.
+            iListed = -1;
             Later(f =>
             {
                 FrmBaseSelect o = (FrmBaseSelect)f;
@@ -92,6 +111,7 @@
 
             Pick(0);
             ClsBaseDownSelect_K3.SetTextByMater_K3(txtNumber, txtName, txtModel, txtUnit, 100, 100);
+            Done();
             Assert.Equal(2, iListed);   //代码、型号框为空：只按名称查；停用的不列出
             Assert.Equal(new object[] { "01.001", "1", "螺丝", "M3", "个", "3" }, new object[] { txtNumber.Text, txtNumber.Tag, txtName.Text, txtModel.Text, txtUnit.Text, txtUnit.Tag });
             Assert.Equal(Color.Blue, txtNumber.ForeColor);
@@ -99,10 +119,12 @@
             txtName.Text = "螺丝刀";
             Pick(1);   //单位内码找不到：单位清空
             ClsBaseDownSelect_K3.SetTextByMater_K3(txtNumber, txtName, txtModel, txtUnit, 100, 100);
+            Done();
             Assert.Equal(new object[] { "01.002", "", "0" }, new object[] { txtNumber.Text, txtUnit.Text, txtUnit.Tag });
 
             Pick(-1);
             ClsBaseDownSelect_K3.SetTextByMater_K3(txtNumber, txtName, txtModel, txtUnit, 100, 100);
+            Done();
             // Closing without a pick clears every box and sets both Tags to "0".
             Assert.Equal(new object[] { "", "0", "", "", "", "0" }, new object[] { txtNumber.Text, txtNumber.Tag, txtName.Text, txtModel.Text, txtUnit.Text, txtUnit.Tag });
             Assert.Equal(Color.Black, txtNumber.ForeColor);
@@ -110,15 +132,18 @@
             DataGridView grd = Grid(1, 1);
             Pick(0);
             ClsBaseDownSelect_K3.SetGridByMater_K3(grd, "垫", 0, 0, 100, 100);
+            Done();
             Assert.Equal("5", grd.Rows[0].Cells[0].Value);
             Pick(-1);
             ClsBaseDownSelect_K3.SetGridByMater_K3(grd, "垫", 0, 0, 100, 100);
+            Done();
             // The cleared cell holds the integer 0, not the text "0".
             Assert.Equal(0, grd.Rows[0].Cells[0].Value);
 
             TextBox txtCur = new TextBox { Text = "美" }, txtRate = new TextBox();
             Pick(0);
             ClsBaseDownSelect.SetTextByCurrency(txtCur, txtRate, 100, 100);
+            Done();
             Assert.Equal(new object[] { "美元", "1", "6.5" }, new object[] { txtCur.Text, txtCur.Tag, txtRate.Text });
         }
 
@@ -133,23 +158,28 @@
             TextBox txtNumber = new TextBox { Text = "02" }, txtName = new TextBox(), txtModel = new TextBox(), txtUnit = new TextBox();
             Pick(0);
             ClsBaseDownSelect_InterFace.SetTextByMater(txtNumber, txtName, txtModel, txtUnit, 100, 100);
+            Done();
             Assert.Equal(1, iListed);   //名称、型号框为空：只按代码查
             Assert.Equal(new object[] { "02.001", "2", "垫片" }, new object[] { txtNumber.Text, txtNumber.Tag, txtName.Text });
 
             TextBox txtCur = new TextBox { Text = "美" }, txtRate = new TextBox();
             Pick(0);
             ClsBaseDownSelect.SetTextByCurrency(txtCur, txtRate, 100, 100);
+            Done();
             Assert.Equal(1, iListed);   //汇率框为空：只按名称、代码查
             Pick(-1);   //未选：内码一并清空
             ClsBaseDownSelect.SetTextByCurrency(txtCur, txtRate, 100, 100);
+            Done();
             Assert.Equal(new object[] { "", "0" }, new object[] { txtCur.Text, txtCur.Tag });
 
             TextBox txt = new TextBox { Text = "螺" };
             Pick(0);
             ClsBaseDownSelect_InterFace.SetTextByMater(txt, 100, 100);
+            Done();
             Assert.Equal("1", txt.Tag);
             Pick(-1);
             ClsBaseDownSelect_InterFace.SetTextByMater(txt, 100, 100);
+            Done();
             Assert.Equal(new object[] { "", "0" }, new object[] { txt.Text, txt.Tag });
         }
 
@@ -169,37 +199,45 @@
 
             Pick(0);
             ClsBaseSelect_K3.SetGridByMater_K3(grd, 0, 0, 1, 2, 3, 4, 5, 6, 7, 8);
+            Done();
             // Columns: ID, number, name, model, unit ID, unit number, unit name, quantity
             // decimals, price decimals.
             Assert.Equal(new object[] { "1", "01.001", "螺丝", "M3", "3", "PCS", "个", "2", "4" }, Row(grd, 0));
             Pick(-1);
             ClsBaseSelect_K3.SetGridByMater_K3(grd, 0, 0, 1, 2, 3, 4, 5, 6, 7, 8);
+            Done();
             Assert.Equal(new object[] { "0", "", "", "", "0", "", "", "0", "0" }, Row(grd, 0));
 
             grd = Grid(3, 1);
             Pick(1);
             // Only the places of warehouse 10 are listed, so row 1 is A02.
             ClsBaseSelect_K3.SetGridByStockPlaceToWH_K3(grd, 0, 10, 0, 1, 2);
+            Done();
             Assert.Equal(2, iListed);
             Assert.Equal(new object[] { "2", "A02", "二号位" }, Row(grd, 0));
             Pick(0);   //物料 1 的仓库 20 下的仓位
             ClsBaseSelect_K3.SetGridByStockPlace_K3(grd, 0, 1L, 0, 1, 2);
+            Done();
             Assert.Equal(1, iListed);
             Assert.Equal(new object[] { "3", "B01", "三号位" }, Row(grd, 0));
             Pick(0);   //大类：顶层分组
             ClsBaseSelect_K3.SetGridByMaterGroup_K3(grd, 0, 0, 1, 2);
+            Done();
             Assert.Equal(1, iListed);
             Assert.Equal(new object[] { "1", "01", "原材料" }, Row(grd, 0));
             Pick(-1);
             ClsBaseSelect_K3.SetGridByMaterGroup_K3(grd, 0, 0, 1, 2);
+            Done();
             Assert.Equal(new object[] { "0", "", "" }, Row(grd, 0));
 
             TextBox txt = new TextBox(), txtRate = new TextBox();
             Pick(0);
             ClsBaseSelect_K3.SetTextByCur_K3(txt, txtRate);
+            Done();
             Assert.Equal(new object[] { "港币", "1", "0.9" }, new object[] { txt.Text, txt.Tag, txtRate.Text });
             Pick(-1);
             ClsBaseSelect_K3.SetTextByCur_K3(txt, txtRate);
+            Done();
             Assert.Equal("", txt.Text);
         }
 
@@ -344,7 +382,10 @@
             // An unknown procedure is reported in a message box, which the test captures and
             // closes.
             ClsPub_BLL.Sub_CheckUseStatus(grdList, 0, "h_p_T_NoSuch");
+            Done();
             Assert.NotNull(sBox);
+            // The test's own window was already showing, so it is never taken for the box.
+            Assert.True(frm.Visible);
             frm.Close();
         }
 
@@ -367,6 +408,9 @@
                     f.AcceptButton.PerformClick();
                 });
                 if (bToExcel2) ClsPub_BLL.DataGridViewToExcel2(grd, "物料"); else ClsPub_BLL.DataToExcel(grd);
+                // The last Later of the chain is the finished message; the save dialog and the
+                // prompt were showing when it was set, so neither can stand in for it.
+                Done();
                 Assert.NotNull(sDone);   //导出后提示耗时
                 // The header row uses HeaderText. The empty second row is exported as a lone tab.
                 Assert.Equal(new[] { "c0\t名称", "01\t螺丝", "\t" }, System.IO.File.ReadAllLines(sFile, System.Text.Encoding.GetEncoding("gb2312")));
@@ -375,6 +419,7 @@
             // Cancelling the save dialog writes nothing.
             Later(f => f.Close());   //取消保存：不导出
             ClsPub_BLL.DataToExcel(grd);
+            Done();
         }
 
         [Fact]
@@ -385,12 +430,15 @@
             DateTime d = new DateTime(2026, 12, 5);
             Later(f => { FrmSelectDate o = (FrmSelectDate)f; o.MC1.SetDate(d); o.cmdOK.PerformClick(); });
             ClsPub_BLL.Sub_SelectDate(grd, 0, 1);
+            Done();
             Assert.Equal(d.ToShortDateString(), grd.Rows[0].Cells[1].Value);
             Later(f => { FrmSelectDate o = (FrmSelectDate)f; o.MC1.SetDate(d.AddDays(1)); o.cmdOK.PerformClick(); });
             ClsPub_BLL.Sub_SelectDate(grd, 0, 1, oEdit);
+            Done();
             Assert.Equal(new object[] { d.AddDays(1).ToShortDateString(), d.AddDays(1).ToShortDateString() }, new object[] { grd.Rows[0].Cells[1].Value, oEdit.Text });
             Later(f => f.Close());
             ClsPub_BLL.Sub_SelectDate(grd, 0, 0);
+            Done();
             // Closing the date dialog without OK leaves the cell null.
             Assert.Null(grd.Rows[0].Cells[0].Value);
         }
